When OK is refused in the password entry dialog, nothing visible happens. If the registered name is empty, or the user ID is missing for a normal entry, the dialog just stays open, and the user has to guess what is wrong.

Separator entries are also only recognised when an existing one is loaded. Typing "<separator>" as the name of a new entry leaves the user ID, password and comment fields active, and whatever they hold gets saved with the separator.

Wanted:
- A refused OK shows a warning naming the missing field and moves the cursor into it.
- The fields switch to separator mode while the name is being typed.
- Separators are always stored with an empty user ID, password and comment.

The dialog has two jobs on OK: decide whether the input is acceptable, and copy it into a PasswordSet. The first job is done by two early returns in btn_ok_Click. One fires when txt_register.Text.Trim() is empty. The other fires when the trimmed name is not "<separator>" and the trimmed user ID is empty. Neither return tells the user anything. The form stays open because DialogResult is never set, but no message appears, focus does not move, and nothing is marked. With two different reasons for refusal and a password box that may be masked, this is a real usability gap.

The separator rule has a similar gap. In Dialog_PasswdEdit_Shown, an entry whose RegisteredName is "<separator>" gets its name box, user ID, password, comment and show-characters checkbox disabled. That check runs once, only for an entry passed in through EditValue. When a new entry is being added, EditValue is null and every field stays enabled whatever gets typed.

The OK handler, however, already treats a trimmed name of "<separator>" as a separator, since it skips the user ID requirement. So a user can type "admin" as the user ID, change their mind and type "<separator>" as the name, and press OK. Today that produces a separator whose UserName is "admin" and whose Password and Comment are whatever was typed. That is data a separator has no use for. The UI also never signalled that those fields no longer mattered.

My plan has two halves. The first half makes the separator state follow the name as it is typed. I introduce a private constant SeparatorName holding "<separator>", so the Shown check, the live check and the OK check all compare against one value. I add a small UpdateSeparatorState method that trims txt_register.Text, compares it to that constant, and sets Enabled on txt_uid, txt_pwd, txt_cmn and chk_nowildchar to the opposite of the result.

The constructor subscribes a txt_register_TextChanged handler to txt_register.TextChanged, and that handler calls the method. I wire the event in the constructor next to InitializeComponent rather than in the designer. That keeps the change inside this class, and no handler of that name exists yet, so nothing in the designer can already refer to one.

The Shown handler keeps its special treatment of an existing separator, but only for the name box. txt_register.Enabled is set to false there, so a loaded separator still cannot be turned back into a normal entry. The rest of the enabling is handed to UpdateSeparatorState, called unconditionally after the fields are filled. Assigning txt_register.Text earlier in Shown fires TextChanged anyway, so the explicit call is strictly redundant for a separator. I still prefer it: it makes the intent readable in Shown and does not depend on the text actually changing.

For an existing separator the outcome is the same as today. The name, user ID, password, comment and show-characters controls are disabled, and only chk_show_menu and the buttons remain usable.

The trim in UpdateSeparatorState matters. OK already decides separator-ness on the trimmed name, so the live check has to use the same rule. Otherwise " <separator> " would be treated as a separator on save but leave the fields enabled while typing. The reverse also holds: once one character is deleted from "<separator>", the comparison fails and the fields come back. That is the behaviour I want for a user who is still typing. Nothing clears those fields while they are disabled, so any text in them comes back intact if the name stops being a separator.

The second half is the OK handler. On an empty trimmed name, I show a warning with MessageBox.Show, using the form's Text as the caption and MessageBoxIcon.Warning. I then focus txt_register, select its contents, and return. On a missing user ID for a non-separator, I do the same with a message about the user ID and with txt_uid as the focus target. The check order is unchanged, so an empty name is reported before a missing user ID. Only the first problem is reported per press, which matches the early-return structure already there. The second condition now reads through a local isSeparator computed with SeparatorName, which is the same comparison as before with the literal replaced.

I considered two alternatives. One is an ErrorProvider; the other is keeping OK disabled until the input is valid. An ErrorProvider is a component normally dropped on the form in the designer, and it would spread the change beyond this class. A disabled OK button hides the reason just as well as today's silent return, and it would interact badly with whatever AcceptButton wiring the form probably has. A modal warning plus focus is the least surprising choice in a dialog that is already modal.

After validation, when isSeparator is true, I clear txt_uid, txt_pwd and txt_cmn before the existing copy into the PasswordSet. The assignment code stays as it is. It reads the fields trimmed, and both the in-place update and the new PasswordSet branch now receive empty strings for a separator. Clearing the controls instead of introducing locals keeps both branches untouched. Since the dialog closes right after, nobody sees the emptied boxes.

Here is the example above under both versions. A new entry has txt_uid = "admin", txt_pwd = "pw" and txt_register = "<separator>". Today the fields stay enabled, OK passes the user ID check because the name is a separator, and the result is PasswordSet("<separator>", "admin", "pw", "", true) when the menu box is left at its default. After the change, the three fields grey out the moment the name is complete, and OK produces PasswordSet("<separator>", "", "", "", true).

A second example is a new entry whose name is three spaces. Today pressing OK does nothing visible. After the change, a warning saying that the registered name must be entered appears, and the cursor sits in txt_register with the spaces selected, ready to be overwritten. DialogResult stays None in both cases, so the dialog remains open.

Callers are unaffected in shape. The setup dialog assigns EditValue before showing, reads EditValue.RegisteredName after an OK close, and either adds the new object to its list or relies on the in-place update. Both paths still work. The only observable data difference is that a separator comes back with empty UserName, Password and Comment, even if it was loaded with something in them. That is the intended normalisation, and the setup dialog probably never displays those fields for separators anyway.

The header comment at the top of the class describes the separator rule and the OK behaviour, so I extend it. It needs to mention live switching, empty account fields for separators, and the warning on a refused OK.

A test should pin down several things. Typing "<separator>" disables txt_uid, txt_pwd, txt_cmn and chk_nowildchar, and removing a character re-enables them. Surrounding spaces still count as a separator. An existing separator keeps txt_register disabled. An OK with a blank name or a missing user ID leaves DialogResult at None and moves focus to the right box. An OK on a separator yields empty UserName, Password and Comment in both the new-object and the in-place branch.

@@ -3,7 +3,9 @@
  * it, and the Shown handler copies that entry into the fields. The OK handler checks the trimmed
  * input, then either writes it back into the same object or creates a new one, and closes with OK.
  * After an OK close the caller reads the result from EditValue. An entry whose registered name is
- * <separator> is shown with only its menu flag editable.
+ * <separator> is shown with only its menu flag editable. Typing that name disables the user ID,
+ * password and comment fields at once, and a separator is stored with those three left empty.
+ * When OK is refused, a warning names the missing field and the cursor is moved into it.
  */
 using System;
 using System.Windows.Forms;
@@ -27,12 +29,18 @@
 
         private PasswordSet _passwdset;
 
+        // 区切り項目を表す登録名
+        private const string SeparatorName = "<separator>";
+
         // コンストラクタ(デザイナで使用))
         public Dialog_PasswdEdit()
         {
             InitializeComponent();
 
             _passwdset = null;
+
+            // 登録名の入力に応じて区切り項目用の表示に切り替える
+            txt_register.TextChanged += txt_register_TextChanged;
         }
 
         // ロード処理
@@ -57,23 +65,40 @@
                 chk_show_menu.Checked = _passwdset.ShowInMenu;
 
                 // 区切り項目だったら
-                if (_passwdset.RegisteredName == "<separator>")
+                if (_passwdset.RegisteredName == SeparatorName)
                 {
-                    // 区切り項目のための登録名以外は編集不能にする
+                    // An existing separator cannot be renamed into a normal entry, so its
+                    // registered-name box is disabled too; only the menu checkbox and the buttons
+                    // remain usable.
                     txt_register.Enabled = false;
-                    // For a separator the registered-name box is disabled as well, so only the
-                    // menu checkbox and the buttons remain usable.
-                    txt_uid.Enabled = false;
-                    txt_pwd.Enabled = false;
-                    txt_cmn.Enabled = false;
-                    chk_nowildchar.Enabled = false;
                 }
+                // 登録名に応じてユーザID・パスワード・コメントの入力可否を合わせる
+                UpdateSeparatorState();
             }
             else // パスワード登録項目を追加登録するとき
             {
                 chk_show_menu.Checked = true;           // ポップアップメニュー表示をONにしておく
                 txt_register.Focus(); // 登録名にフォーカスを設定する
             }
+        }
+
+        // 登録名の変更処理
+        private void txt_register_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSeparatorState();
+        }
+
+        // 区切り項目かどうかで入力欄の有効・無効を切り替える
+        private void UpdateSeparatorState()
+        {
+            // Trimmed the same way as on OK, so the fields are disabled exactly when OK would
+            // store the entry as a separator.
+            bool isSeparator = (txt_register.Text.Trim() == SeparatorName);
+
+            txt_uid.Enabled = !isSeparator;
+            txt_pwd.Enabled = !isSeparator;
+            txt_cmn.Enabled = !isSeparator;
+            chk_nowildchar.Enabled = !isSeparator;
         }
 
         // パスワード入力中のパスワード文字の表示チェック処理
@@ -89,14 +114,33 @@
             if (txt_register.Text.Trim() == "")
             {
                 // Returning without setting DialogResult leaves the dialog open for correction; a
-                // name made only of spaces counts as empty.
+                // name made only of spaces counts as empty. The warning says which field is missing.
+                MessageBox.Show(this, "登録名を入力してください。", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txt_register.Focus();
+                txt_register.SelectAll();
                 return;
             }
             // 区切り以外でユーザIDに何か値がないと閉じない
-            if ((txt_register.Text.Trim() != "<separator>") && (txt_uid.Text.Trim() == ""))
+            bool isSeparator = (txt_register.Text.Trim() == SeparatorName);
+            if (!isSeparator && (txt_uid.Text.Trim() == ""))
             {
                 // Separator entries need no user ID.
+                MessageBox.Show(this, "ユーザIDを入力してください。", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txt_uid.Focus();
+                txt_uid.SelectAll();
                 return;
+            }
+
+            // 区切り項目はユーザID・パスワード・コメントを持たない
+            if (isSeparator)
+            {
+                // Text typed before the name became the separator name is dropped, since the
+                // disabled fields can no longer be corrected.
+                txt_uid.Text = "";
+                txt_pwd.Text = "";
+                txt_cmn.Text = "";
             }
 
             // パスワードセットに値を入れる
